A mistyped line in the player's input ends the whole session. "throw 1", a bare "throw", a doubled space as in "throw 0  2", or "wait x" are not caught, and the process stops. "wait 1,5" quietly waits fifteen seconds. A line that cannot be read should get a short answer saying what the command expects, and the session should go on.

`Do` splits the line once at the first space. The "throw" case then splits the rest on single spaces, runs every piece through `float.Parse` and reads `d[0]` and `d[1]`. The "wait" case passes the whole rest straight to `float.Parse`. Nothing guards either one. A bare "throw" gives a rest of "", so `float.Parse("")` throws a FormatException. "throw 1" parses, but `d[1]` is out of range. "throw 0  2" splits into "0", "" and "2", and the empty piece fails to parse. None of these exceptions is caught in `Do` or in `Main`'s read loop, so one typo at the console throws away the scene and everything played so far. `float.Parse` without a style also allows thousands separators. So "wait 1,5", typed by someone used to a decimal comma, parses as 15 and runs fifteen seconds of game instead of failing. It also takes "NaN" and "Infinity", which would reach `Host.MouseMove` or `Host.Run` as positions or durations that make no sense.

I would rather not wrap all of `Do` in a try/catch. That would also hide real exceptions thrown from the game during `Throw` or `Host.PressBack`, and those should surface as they do now. The problem is only that the input is not checked. So I will add one small static helper that reads exactly the expected count of numbers from the rest of the line and returns null when it cannot. It splits with `StringSplitOptions.RemoveEmptyEntries`, so repeated spaces no longer matter. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, which still accepts signs, decimals and exponents but not grouping commas. It also rejects NaN and infinities. Both commands share the helper, so they read numbers the same way.

A "throw" that cannot be read answers "Throw takes two numbers: throw DX DY." and then breaks out like the other commands. Time still runs on by `STEP`, the same as when there is no ball in hand. A "wait" that cannot be read, or a negative one, returns its usage line plus `Screen()` without running any time. I do this because the caller asked for a specific amount of time and we could not tell what it was. Throw now asks for exactly two numbers, so "throw 1 2 3" is refused instead of silently dropping the third. Nobody writes that on purpose. Lines that are correct today, including the ones tests send through `player.Do`, give the same results: for those, `float.Parse` and the new `TryParse` read the same values.

Some examples. Today "throw 1" crashes with an index exception. Afterwards it prints the throw usage line and the screen, and no drag is made. Today "throw 0  2" crashes on the empty piece. Afterwards it drags by (0, 2). Today "wait 1,5" waits 15 seconds. Afterwards it prints "Wait takes a number of seconds: wait SECONDS." and no time passes. "wait 2" still waits two seconds.

A test should feed `Do` "throw", "throw 1", "throw a b" and "wait x" and check that each returns text starting with the usage line, with the ball still in hand afterwards. It should also check that "throw 0  0.5", with two spaces, throws the ball just as "throw 0 0.5" does.

@@ -39,14 +39,22 @@
 		string answer = "";
 		switch (words[0]) {
 			case "throw":
-				float[] d = rest.Split(' ').Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-				answer = Throw(d[0], d[1]) ? "" : "No ball in hand.\n";
+				float[] d = Numbers(rest, 2);
+				if (d == null) {
+					answer = "Throw takes two numbers: throw DX DY.\n";
+				} else {
+					answer = Throw(d[0], d[1]) ? "" : "No ball in hand.\n";
+				}
 				break;
 			case "back":
 				Host.PressBack();
 				break;
 			case "wait":
-				Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+				float[] seconds = Numbers(rest, 1);
+				if (seconds == null || seconds[0] < 0) {
+					return "Wait takes a number of seconds: wait SECONDS.\n" + Screen();
+				}
+				Wait(seconds[0]);
 				return Screen();
 			case "type":
 				InputField field = Resources.FindObjectsOfTypeAll<InputField>().FirstOrDefault(f => f.isActiveAndEnabled && f.interactable);
@@ -66,6 +74,25 @@
 
 	public void Wait(float seconds) {
 		Host.Run(seconds);
+	}
+
+	/// <summary>
+	/// Reads exactly count finite numbers from the rest of a line, however they are spaced;
+	/// null when there are too few or too many, or one is not a number.
+	/// </summary>
+	static float[] Numbers(string rest, int count) {
+		string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length != count) {
+			return null;
+		}
+		var numbers = new float[count];
+		for (int i = 0; i < count; i++) {
+			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+				|| float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i])) {
+				return null;
+			}
+		}
+		return numbers;
 	}
 
 	/// <summary>
